A contact search only ever reports the first page the SharePoint list returns. SharePoint splits larger results into pages, so a search with many matches silently loses the rest, and nothing tells the user that contacts are missing. A search should report the matches from all pages. An optional MaxResults configuration value, 1000 items if absent or unusable, decides when no further page is requested; pages already loaded are kept whole. If a later page fails, the contacts loaded so far should still be reported. Once a newer search has started, an older one must no longer deliver its result or its search error.

DoSearch makes exactly one request. It takes the address built from ListSearchUri and the filter, downloads it once, parses the answer as XML, converts it with Mapping and passes contactList.ContactItems straight to RaiseSearchResult. Whatever that single document contains is the whole result.

SharePoint does not promise the whole result in one document. It answers list item queries in pages, by default a hundred items each, and an Atom feed with more to offer carries a link element under its root whose rel is next and whose href is the address of the following page. The present code never looks at that link, so the log says the query was successful while most of the matches may be missing.

Take a filter that matches 250 items with a page size of 100. Under the present lines the first document is converted and the result event carries 100 contacts, assuming the mapping turns each entry into one contact. The other 150 are never requested. With the loop I have in mind the same search reads pages of 100, 100 and 50, finds no next link on the third, and raises one result event with 250 contacts in feed order.

The cheap alternative is a $top option in the query asking for a larger page. I don't want that: it changes the request every server gets today, the server may still cap the page, and a result above the chosen number is cut just as quietly as now. Following the next link leaves the first request exactly as it is, including its odd trailing space, and lets the server keep deciding how big a page is.

Raising a result event per page is the other tempting route, because contacts would appear sooner. But a handler has so far received one result per search and probably replaces its list with whatever arrives, so several events could leave only the last page on screen. I therefore collect all pages first and raise a single event, which keeps the contract for subscribers.

Following links without a bound is not acceptable either, since a one-letter search on a large list could load for minutes. I add a MaxResults setting, read in Init in the same way as ListTitle, with a default of 1000. It counts the feed entries read, not the contacts mapped, so a mapping that yields few contacts cannot keep the loop running past the limit.

The limit only decides whether another page is requested; it never trims a page already loaded. With MaxResults set to 150 and pages of 100, the loop stands at 100 after the first page and goes on, stands at 200 after the second and stops, and 200 contacts are delivered. Trimming to exactly 150 would look tidier, but a server configured for very large pages would then deliver less than it does today, and no existing installation should lose contacts through this. When the limit cuts a result short, a warning goes to the log.

An absent, non-numeric, zero or negative MaxResults falls back to the default. If something was written there but cannot be used, Init logs a warning, because a typo should be discoverable. Parsing uses the invariant culture so that the configuration reads the same on every workstation.

Failures need a distinction. If the first page cannot be loaded or converted, there is nothing to show, and the exception must reach the existing catch block, which logs it and raises SearchErrorNotKnown. If a later page fails, treating it the same way would throw away contacts that the present code would have delivered. So a failure after the first page is logged as a warning and the loop ends with what it has. An exception filter on the number of pages visited expresses this without catching and rethrowing.

The next link itself deserves some distrust. A server or proxy that hands out an address already read would keep the loop spinning, so I remember the visited addresses and stop on a repeat. A relative href is resolved against the current page. An address that cannot be parsed, or that points to a host other than the one being read, is not a continuation of this list, so it is logged and treated as the end. I take the namespace from the feed's root element, which also means that an answer without such a link simply behaves as a single page.

Paging makes a search last longer, and that sharpens an existing weakness. Search starts a task every time and nothing relates one task to another, so a slow broad search can finish after a quick narrow one and replace its result. With several pages in play that becomes much more likely. I give each search a number and let a task ask whether it is still the latest. An overtaken search requests no further page and delivers neither its result nor its search error, though the exception is still logged.

The end event still follows in every case, because a subscriber that counts begin and end events needs the pair. The number is taken before RaiseBeginSearch, so by the time handlers clear the old contacts, the older search already counts as overtaken. A tiny window remains between the check and the raise; closing it would mean holding a lock while calling foreign handlers, which I consider worse. I use Interlocked and Volatile because the counter is written by the caller of Search and read on pool threads.

Tests can serve canned feeds from a local listener. They should pin down that a three-page feed yields one result event with the contacts in order, that a feed without a next link causes one request, that a limit of 150 with pages of 100 stops after two, and that a repeated next link ends the loop. A failing second page should give the first page's contacts and no error event, while a failing first page should give the error event as before.

One more test should hold back the first search's answer, start a second search, and check that only the second delivers a result while both raise their end event. What still has to be checked by hand is the waiting time: the timeout probably applies to each request, so a slow server can now keep a search open for several times that span. The limit keeps this bounded in ordinary use, and an administrator can lower it where it hurts.

@@ -3,9 +3,11 @@
  * reads the configuration, adds a default "Title" search parameter when none is configured, and
  * gives the parameters to the search mask's view model, which calls Search guarded by CanSearch.
  * Search raises the begin event and runs DoSearch on a background task. DoSearch builds a $filter
- * of startswith clauses, downloads the list items, maps them to contacts through the
- * ContactMapping element, and raises a result or an error event followed by the end event. Init
- * must run first, because ListTitle and Mapping are only set there.
+ * of startswith clauses, downloads the list items page by page until the feed names no further page
+ * or MaxResults items have been read, maps them to contacts through the ContactMapping element, and
+ * raises a result or an error event followed by the end event. A search that a newer one has
+ * overtaken stops loading and no longer delivers its outcome. Init must run first, because
+ * ListTitle, MaxResults and Mapping are only set there.
  */
 using Microsoft.Practices.Prism.Logging;
 using JalneTro.Core.AddressProviders;
@@ -15,7 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Xml;
@@ -40,10 +44,24 @@
         /// Created once in the constructor and shared by every view that SearchMask returns.
         /// </summary>
         private readonly GenericSearchMaskViewModel viewModel;
+        /// <summary>
+        /// Applies when the configuration holds no usable MaxResults value.
+        /// </summary>
+        private const int DefaultMaxResults = 1000;
+        /// <summary>
+        /// Number of the search started last. Written by Search and read by the background tasks, so
+        /// it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int latestSearch;
 
         [Import] internal ILoggerFacade Logger { get; set; }
         internal string Uri => Properties.Uri;
         internal string ListTitle { get; private set; }
+        /// <summary>
+        /// Number of list items after which a search requests no further page. Pages are never cut,
+        /// so a result can hold more items than this.
+        /// </summary>
+        internal int MaxResults { get; private set; }
         internal string ListSearchUri
         {
             // With ListTitle "Contacts" this yields Uri + "/getbytitle('Contacts')/items"; the
@@ -151,10 +169,13 @@
                 return;
             }
 
+            // Counted before the begin event, so a search that is still loading is already overtaken
+            // when handlers prepare for the new one.
+            var searchNumber = Interlocked.Increment(ref latestSearch);
             RaiseBeginSearch();
             // DoSearch runs on a pool thread, so all events it raises arrive off the UI thread and
             // handlers touching controls must marshal.
-            System.Threading.Tasks.Task.Factory.StartNew(DoSearch);
+            System.Threading.Tasks.Task.Factory.StartNew(() => DoSearch(searchNumber));
         }
 
         internal bool CanSearch()
@@ -169,7 +190,7 @@
 
         #region Helper
 
-        private void DoSearch()
+        private void DoSearch(int searchNumber)
         {
             try
             {
@@ -223,27 +244,133 @@
                         }
                     }
 
-                    // The response is parsed as XML, so the service must answer with an XML feed;
-                    // Mapping stays null if the configuration had no ContactMapping element.
-                    var contactList =
-                        JalneTro.Shared.Converter.ContactMappingConverter.Convert(XDocument.Parse(client.DownloadString(new Uri(ListSearchUri + $"?$filter=({odataQuery}) ")))
-                            , Mapping);
-
-                    Logger.Log($"SharePointAddressProvider: Query successfull", Category.Info, Priority.Medium);
-
-                    RaiseSearchResult(contactList.ContactItems);
+                    var contacts = LoadContacts(client, new Uri(ListSearchUri + $"?$filter=({odataQuery}) "), searchNumber);
+
+                    if (IsOvertaken(searchNumber))
+                    {
+                        // Delivering now would replace the contacts of the newer search.
+                        Logger.Log("SharePointAddressProvider: Result dropped, a newer search has started", Category.Info, Priority.Medium);
+                    }
+                    else
+                    {
+                        Logger.Log($"SharePointAddressProvider: Query successfull", Category.Info, Priority.Medium);
+
+                        RaiseSearchResult(contacts);
+                    }
                 }
             }
             catch (Exception exc)
             {
-                // The detailed exception goes only to the log; the user sees a generic message,
-                // and the end event still follows.
+                // The detailed exception goes only to the log; the user sees a generic message, or
+                // none if a newer search has started. The end event follows either way.
                 Logger.Log("SharePointAddressProvider search exception: " + exc?.ToString(), Category.Exception, Priority.Medium);
-                RaiseErrorResult(Resource.SearchErrorNotKnown);
+                if (!IsOvertaken(searchNumber))
+                {
+                    RaiseErrorResult(Resource.SearchErrorNotKnown);
+                }
             }
             // Reached after both success and a caught exception; the early return for missing
             // parameters raises the end event itself.
             RaiseEndSearch();
+        }
+
+        /// <summary>
+        /// Loads the first page and the pages following it, and returns their contacts in feed order.
+        /// A failure on the first page is thrown; a failure on a later page ends the loading and
+        /// keeps the contacts read so far.
+        /// </summary>
+        private List<JalneTro.Shared.Contact.ContactItem> LoadContacts(WebDownload client, Uri firstPage, int searchNumber)
+        {
+            var contacts = new List<JalneTro.Shared.Contact.ContactItem>();
+            var visitedPages = new HashSet<string>();
+            var itemCount = 0;
+            var page = firstPage;
+
+            while (page != null)
+            {
+                visitedPages.Add(page.AbsoluteUri);
+
+                XDocument feed;
+                try
+                {
+                    // The response is parsed as XML, so the service must answer with an XML feed;
+                    // Mapping stays null if the configuration had no ContactMapping element.
+                    feed = XDocument.Parse(client.DownloadString(page));
+                    contacts.AddRange(JalneTro.Shared.Converter.ContactMappingConverter.Convert(feed, Mapping).ContactItems);
+                }
+                catch (Exception exc) when (visitedPages.Count > 1)
+                {
+                    Logger.Log($"SharePointAddressProvider: Loading page {visitedPages.Count} failed, keeping {contacts.Count} contacts: {exc}", Category.Warn, Priority.Medium);
+                    break;
+                }
+
+                // Entries are counted instead of contacts, so the limit also holds when the mapping
+                // yields fewer contacts than there are list items.
+                itemCount += feed.Root.Elements(feed.Root.Name.Namespace + "entry").Count();
+
+                page = FindNextPage(feed, page);
+                if (page == null)
+                {
+                    break;
+                }
+
+                if (visitedPages.Contains(page.AbsoluteUri))
+                {
+                    // Following the link again would never come to an end.
+                    Logger.Log("SharePointAddressProvider: Next page was already loaded, stopping", Category.Warn, Priority.Medium);
+                    break;
+                }
+
+                if (itemCount >= MaxResults)
+                {
+                    Logger.Log($"SharePointAddressProvider: Result is incomplete, stopped after {itemCount} items (MaxResults={MaxResults})", Category.Warn, Priority.Medium);
+                    break;
+                }
+
+                if (IsOvertaken(searchNumber))
+                {
+                    // The caller drops the result, so further pages would be loaded for nothing.
+                    break;
+                }
+            }
+
+            Logger.Log($"SharePointAddressProvider: Read {itemCount} items from {visitedPages.Count} page(s)", Category.Info, Priority.Medium);
+            return contacts;
+        }
+
+        /// <summary>
+        /// Returns the address of the page following the given one, or null if the feed ends here.
+        /// </summary>
+        private Uri FindNextPage(XDocument feed, Uri currentPage)
+        {
+            // Only links directly below the root concern the feed; each entry has links of its own.
+            var nextLink = feed.Root.Elements(feed.Root.Name.Namespace + "link")
+                .FirstOrDefault(link => (string)link.Attribute("rel") == "next");
+            var address = (string)nextLink?.Attribute("href");
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            // A relative address is resolved against the current page. An address on another host
+            // does not continue this list.
+            Uri nextPage;
+            if (!System.Uri.TryCreate(currentPage, address, out nextPage)
+                || !string.Equals(nextPage.Host, currentPage.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Log($"SharePointAddressProvider: Ignoring unusable next page '{address}'", Category.Warn, Priority.Medium);
+                return null;
+            }
+
+            return nextPage;
+        }
+
+        /// <summary>
+        /// Tells whether another search has been started after the one with the given number.
+        /// </summary>
+        private bool IsOvertaken(int searchNumber)
+        {
+            return Volatile.Read(ref latestSearch) != searchNumber;
         }
 
         #endregion
@@ -278,6 +405,21 @@
 
             // Defaults to empty, which makes IsAvailable report false.
             ListTitle = GetConfigurationValue(configuration, "ListTitle", string.Empty);
+
+            // Optional; anything but a positive whole number falls back to the default.
+            var configuredMaxResults = GetConfigurationValue(configuration, "MaxResults", string.Empty);
+            int maxResults;
+            if (!int.TryParse(configuredMaxResults, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxResults)
+                || maxResults <= 0)
+            {
+                if (!string.IsNullOrWhiteSpace(configuredMaxResults))
+                {
+                    Logger.Log($"SharePointAddressProvider: Bad configuration values: MaxResults '{configuredMaxResults}', using {DefaultMaxResults}", Category.Warn, Priority.Medium);
+                }
+                maxResults = DefaultMaxResults;
+            }
+            MaxResults = maxResults;
+
             viewModel.SearchParameters = Properties.SearchParameters;
             // The XPath is relative to the configuration element, so only a direct ContactMapping
             // child is found.
